A `BufferData` can only be treated as one whole message, although network data often arrives in pieces. New bytes go in at the same position the reader uses, so they overwrite what is still unread. A reader that finds a message incomplete can set the position back, but its read check byte then counts the same bytes twice. Messages already read also stay in memory. I want a buffer that can take further incoming bytes while it is being read, report how much is unread, back out of an incomplete message cleanly, and drop what is finished. Existing reads and writes must behave as they do today.

The root of the problem is that `position` does two jobs. `writeBytes` copies its input to `position` and then advances `position` by the number of bytes, while `readByte` takes the byte at `position` and advances it by one. That is fine when a buffer is first built and then read from the start, or when it is handed over complete. It does not work when bytes keep coming in while somebody is halfway through reading.

A small case shows it. Say a message is a size byte 3 followed by 10, 20 and 30, and only {3, 10} has arrived. The reader takes the 3, so `position` is 1 and the read check byte is 3. Now {20, 30} comes in. After `ensureAvail(2)` the array has three bytes, and `writeBytes` puts the new pair at index 1. The content is {3, 20, 30}, the 10 is lost, and `position` is 3, at the end. Nothing complains.

A caller could work around that by saving `position`, moving to the end, writing, and moving back. I don't want that dance at every receive site, and it solves only half the trouble. What I need is an operation that places bytes after the last valid one, at `length`, and never touches `position`. I call it `append` and give it the same argument order as `writeBytes`, so the two read alike, but `append` puts the bytes at `length`, leaves `position` alone and grows the array itself.

With `append`, the same case gives {3, 10, 20, 30}, a `length` of 4 and a `position` still at 1. The 10 is the next byte read, as it should be. Neither check byte moves, which is deliberate: the write check byte describes what this side writes, and the read check byte has to grow only as bytes are actually consumed through `readByte`.

The second half is backing out. The reader has taken the size byte, sees that the rest is missing, and wants to try again later from the beginning. `setPosition(0)` assigns `position` and nothing else, so the read check byte still holds 3. Reading the full message again then XORs the size byte in a second time: the running values are 0, 10, 30 and 0, whereas a clean pass over the same four bytes gives 3, 9, 29 and 3. A correct message would look corrupt.

So going back must restore both values together. `mark` stores `position` and the read check byte, and `rewind` puts both back. I prefer this pair to teaching `setPosition` about the check byte, because `setPosition` accepts any index and has no idea what the check byte was there. Changing it would also alter results for whoever calls it today. Its comment now says plainly that the check byte and the mark stay put, and points at `rewind`.

Both mark fields start at zero, so calling `rewind` before any `mark` returns to the start of the buffer with a check byte of zero, which is the state of a fresh reader. A mark survives `append`, because appending never moves existing bytes to another index, even when the array is replaced by a bigger one. A reader can therefore mark, fail, rewind, receive more, and retry as often as needed.

To know whether to try at all, the reader needs the unread count. `available` returns `length` minus `position`, and 0 when `position` has been set at or beyond the end, so a position of 6 in a four-byte message does not give a negative number. This matters because `readByte` indexes the array and never compares with `length`. If the array has spare room, a read past the last valid byte returns whatever is there and raises nothing. I leave that behaviour alone and describe it in the comment on `readByte`.

That same fact decides how `append` grows the array. Doubling the capacity would save copies when many small pieces arrive, but it would leave spare bytes behind the message, and an unguarded `readByte` would return zeros from them where it would otherwise throw. `ensureAvail` already grows to the exact size asked for, so I follow it. The growth code moves into a private `growTo` that takes a total size; `ensureAvail` passes `position + ii` as before, and `append` passes `length + j`. The comparison with `array.Length` and the copy of the first `length` bytes are the same for both.

The last piece is dropping finished data, since a buffer that only appends would grow for as long as the connection lives. `discardRead` keeps the unread bytes and moves them to index 0. Take {3, 10, 20, 30, 2, 7} with `position` at 4: afterwards the content is {2, 7}, `length` is 2 and `position` is 0. If everything has been read, or `position` lies beyond the end, the result is an empty array; the copy is skipped then, because `Array.Copy` rejects a source index past the end of the array even for zero bytes.

I considered shifting the bytes down inside the existing array instead of allocating. `getData` gives out the backing array, and a buffer made from a received `byte[]` probably keeps that very array, so shifting in place would scramble bytes someone else may be holding. A new array costs one small allocation per call and avoids that. It does mean that an index or a `getData` result taken earlier no longer matches the buffer, and the comment says so.

Discarding also has to deal with the mark, since an old mark would point at bytes that have moved or gone. I set a new mark at the new start, with the read check byte as it stands at that moment. Carrying the check byte over, and not clearing it, lets a reader discard in the middle of a long message and still finish its check. When `position` is 0 there is nothing to drop, so the array stays as it is and only the mark is taken.

For existing callers nothing should change. The code in `myIO` gets the buffer from a message and calls `ensureAvail` with sizes such as 1, 2, 4 and 8 before writing, and it still receives exactly the capacity it asks for. `Message` constructs buffers either empty or from an array, and the new fields need nothing from it. One rule for new code is worth keeping in mind: a buffer being filled with `append` should not be written with `writeBytes` at the same time, because that still writes over unread bytes.

A test should pin down the split message above: append {3, 10}, mark, read one byte, rewind, append {20, 30}, then read all four and expect a check byte of 3. It should also cover an append in the middle of reading that leaves `position` at 1 and three bytes available, a discard with two unread bytes left, a discard with none left, and `available` returning 0 for a position past the end. A check that `ensureAvail(4)` at position 5 with a capacity of 6 still yields 9 would guard the shared growth code.

@@ -2,7 +2,10 @@
 namespace UnityPluginForWindowsPhone
 {
 	/// <summary>
-	/// Recv mesage
+	/// Recv mesage. Can be written or read as a whole, or filled in pieces while it is being read:
+	/// append adds incoming bytes at the end, available tells how many are still unread, mark and
+	/// rewind let a reader back out of a mesage that is not complete yet, and discardRead drops
+	/// what has been read.
 	/// </summary>
     public class BufferData
     {
@@ -14,6 +17,10 @@
 
 		private byte  paritybit = 0;
 		private byte  readparitybit = 0;
+
+		// Where rewind goes back to, and the read check byte at that point.
+		private int  markposition = 0;
+		private byte  markparitybit = 0;
         /// <summary>
         /// Starts with a zero-length array, so ensureAvail must be called before any write, or the
         /// write throws.
@@ -70,7 +77,14 @@
         /// </summary>
         public void ensureAvail(int ii)
         {
-            int count = position + ii;
+            growTo(position + ii);
+        }
+
+        /// <summary>
+        /// Makes the array hold at least count bytes in total, counted from its start.
+        /// </summary>
+        private void growTo(int count)
+        {
             if (count > array.Length)
             {
                 byte[] _array = new byte[count];
@@ -79,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes at position, over anything that is already there, and moves position past the
+        /// written bytes. To add received bytes behind unread ones use append.
+        /// </summary>
         public void writeBytes(byte[] abyte0, int i, int j)
         {
             Array.Copy(abyte0, i, array,position, j);
@@ -86,6 +104,22 @@
             updateLength();
         }
 
+        /// <summary>
+        /// Adds j bytes of abyte0, starting at i, after the last byte of the mesage. Grows the
+        /// array itself, to the exact size needed. Leaves position alone, so the bytes not read
+        /// yet are still the next ones to read. Neither check byte changes.
+        /// </summary>
+        public void append(byte[] abyte0, int i, int j)
+        {
+            growTo(length + j);
+            Array.Copy(abyte0, i, array, length, j);
+            length = length + j;
+        }
+
+        /// <summary>
+        /// Reads the byte at position and adds it to the read check byte. Does not compare with
+        /// length, so ask available first when the mesage may be incomplete.
+        /// </summary>
         public byte readByte()
         {
 			byte _b = array[position++];
@@ -103,6 +137,24 @@
 		/// </summary>
 		public byte getReadPatityBit(){
 			return readparitybit;
+		}
+
+		/// <summary>
+		/// Remember position and the read check byte, so that rewind can go back to them. Only the
+		/// last mark is kept, and append does not disturb it.
+		/// </summary>
+		public void mark(){
+			markposition = position;
+			markparitybit = readparitybit;
+		}
+
+		/// <summary>
+		/// Go back to the last mark, or to the start with a zero check byte if there is none. The
+		/// read check byte goes back too, so bytes that are read again are not counted twice.
+		/// </summary>
+		public void rewind(){
+			position = markposition;
+			readparitybit = markparitybit;
 		}
 
 
@@ -135,6 +187,18 @@
             return length;
         }
         /// <summary>
+        /// Number of bytes between position and the end of the mesage. Zero if position is at or
+        /// past the end.
+        /// </summary>
+        public int available()
+        {
+            if (position >= length)
+            {
+                return 0;
+            }
+            return length - position;
+        }
+        /// <summary>
         /// Position start read mesage
         /// </summary>
         public int getPosition()
@@ -142,11 +206,35 @@
             return position;
         }
         /// <summary>
-        /// Set position start read mesage
+        /// Set position start read mesage. The read check byte and the mark stay as they are; use
+        /// rewind to go back with the check byte.
         /// </summary>
        public void setPosition(int i)
         {
             position = i;
+        }
+        /// <summary>
+        /// Drops every byte before position and moves the unread ones to the start, where position
+        /// and the mark then are. The read check byte is kept, so a mesage can be dropped part by
+        /// part. The unread bytes go to a new array: one taken from getData before is not changed,
+        /// but no longer belongs to this buffer.
+        /// </summary>
+        public void discardRead()
+        {
+            if (position > 0)
+            {
+                int count = available();
+                byte[] _array = new byte[count];
+                // Array.Copy refuses a position past the end, even for no bytes.
+                if (count > 0)
+                {
+                    Array.Copy(array, position, _array, 0, count);
+                }
+                array = _array;
+                length = count;
+                position = 0;
+            }
+            mark();
         }
         public int getCapacity()
         {
